When a trigger zone is given a target path that matches no object, the path is silently dropped, so a misspelled or not yet available target looks the same as a zone nobody has entered. Let scripts and subclasses find out which paths currently name nothing.

Assigning TargetPaths stores the list and calls refreshTargets, which maps each path through ObjectFactory and keeps only the non-null results in targets. At that point the link between a path and its result is lost. The targets list can be shorter than the path list, but nothing tells which path failed. TargetPaths has no getter either, so outside code cannot even compare the two counts.

I want the component to remember the failed paths and expose them through a read-only property, UnresolvedTargetPaths. Throwing on an unknown path would be wrong, because a path may legitimately fail at first and resolve later, and zones that work today with a missing target would break. Keeping nulls in targets would preserve positions, but TriggerZoneBoxComponent and TriggerZoneRadiusComponent derive from this class and probably rely on every entry being a real object. A second pass calling ObjectFactory again would repeat each lookup, so I pair each path with its result once and split the pairs into two lists.

Take the paths "Level/Door" and "Level/Dor", where only the first names an object. Today targets holds the door and "Level/Dor" vanishes. With the new lines targets still holds just the door, and UnresolvedTargetPaths contains "Level/Dor". If neither path resolves, targets is empty as before and both paths are reported in the order they were given.

The property is empty before any paths are assigned. Both lists are replaced on every refresh, so a path that resolves later disappears from the property, while a collection someone fetched earlier keeps its old contents. A null path list still fails inside Select with the same ArgumentNullException, before either list is touched. A test should pin down the mixed case, the order of several missing paths, a repeated missing path being reported each time it occurs, and a path leaving the property once its object exists and the paths are assigned again.

@@ -15,12 +15,20 @@
     public abstract class TriggerZoneComponent : TriggerComponent, IFastAccess
     {
         private List<String> targetPaths;
+        private List<String> unresolvedPaths=new List<String>();
         protected List<GameObject> targets;
 
         /// <summary>
         /// Assigning the paths resolves them immediately.
         /// </summary>
         public List <String> TargetPaths { set{targetPaths=value; refreshTargets();} }
+
+        /// <summary>
+        /// The paths that named no object when they were last resolved, in the order they were given.
+        /// Empty before any paths are assigned. A collection read earlier does not follow later
+        /// resolves, so read the property again after each one.
+        /// </summary>
+        public IList<String> UnresolvedTargetPaths { get{return unresolvedPaths.AsReadOnly();} }
 
         public override void OnStart()
         {
@@ -32,9 +40,11 @@
 
         protected void refreshTargets()
         {
-            // Paths that resolve to nothing are dropped, so targets can be shorter than the path
-            // list; the order of paths is kept.
-            targets=targetPaths.Select(path=>ObjectFactory(path)).Where(_=>_!=null).ToList();
+            // Each path is looked up once. Paths that resolve to nothing go to unresolvedPaths, so
+            // targets can be shorter than the path list; both lists keep the order of paths.
+            var resolved=targetPaths.Select(path=>new{Path=path,Target=ObjectFactory(path)}).ToList();
+            targets=resolved.Where(_=>_.Target!=null).Select(_=>_.Target).ToList();
+            unresolvedPaths=resolved.Where(_=>_.Target==null).Select(_=>_.Path).ToList();
         }
 
         /// <summary>
